Each job in these tests runs only once per test, so nothing checks that a game can do the same thing a second time. A game signs back in after signing out, saves over a key it already saved, joins a new room after leaving one, and starts a new turn-based match after cancelling one. If the manager or the activity kept stale state from the first round, no test would notice. The tests should repeat each of these jobs and check that the second round gives fresh, correct results.

The tests drive GPGManager once through each path and then stop. SignOut ends by asserting that signedIn is false and that the player id is null. CloudSave stores key 1 and key 2 once, loads them, and checks the missing key 9. Participants leaves the room and checks that the own participant id is null. TurnBasedMatches ends after cancelling and after delivering three messages through FromJava. In every case the final state is a dead end that no later step uses. A round trip back into normal use is exactly where leftover state would show, and that is not tested.

I want to extend each of these four tests with a second round instead of writing new tests. The first round already sets up the exact state in question: signed out, key 1 already stored, room left, match cancelled. A separate test would have to rebuild all of that. The one purpose of the work is to repeat jobs, and it fits where each test already ends.

For SignOut I clear the events and sign in again. The SignIn test shows that without a connection the activity answers SignInFailed. SignedIn() probably connects first, but I cannot be sure that SignOut keeps the connection, so I call ConnectToGooglePlayGames before the second SignIn. That way the check is about signing in again and not about connection handling. The expectation is the same pair in the same order, PlayerInfoReceived then SignInSucceeded. IsSignedIn should be true again, and getPlayerDetails should again give activity.player's id instead of the null seen a line earlier.

For CloudSave the interesting case is overwriting. Key 1 holds "level=3" from the UpdateState call. I write "level=4" under the same key with UpdateStateImmediate. The existing comment says every update already sends onStateLoaded, so I clear the events after the update. Then LoadState(1) leaves a single StateLoaded to inspect. Today nothing in the file would catch a store that keeps the first value: the load gives STATUS_OK, 1, "level=3" and the test never asks. With the new lines the expected arguments are STATUS_OK, 1, "level=4".

For Participants the test ends with LeaveRoom and a null own id. I start StartQuickGame(2, 2) again, which the test already called once and which gave two participants. I take fresh ids and expect two of them. The own participant id should again equal ids[0], so the null from the left room does not stick. The existing comment about the empty room stays true, because the new round comes after that assertion.

For TurnBasedMatches the last match in the activity is cancelled, and the test already asserts MATCH_STATUS_CANCELED on it. After the FromJava block I record that match's id and call StartTurnBasedMatch(2, 2) again. The test's own first round shows a new match has status ACTIVE and turn status MY_TURN, and RematchTurnBasedGame gave a different id, so ids are probably generated per match. I expect TurnBasedMatchInitiated with a match whose id differs from the cancelled one. Its status and turn status should be ACTIVE and MY_TURN, not CANCELED carried over. GetTurnBasedMatch should now return that new match.

Args most likely returns the arguments of the event with the given name. In each new round that reads events I clear events before the step it checks, so only one such event exists and there is no doubt which one is read. Clearing also keeps Raised short enough that the sign-in assertion can compare the whole sequence, as the first sign-in check does.

No existing check is dropped or loosened. Every new assertion follows the earlier assertions in its test, so a failure in the first round is still reported first and means the same as before. I call nothing new: every method, helper and enum value used already appears in the file.

@@ -59,6 +59,15 @@
 		// The activity gives no player once signed out, yet the test expects a GPGPlayerInfo with
 		// empty fields rather than null.
 		Assert.Null(gpg.getPlayerDetails().playerID);
+
+		// Signing in again after signing out gives the same events as the first time and the
+		// player's details back.
+		events.Clear();
+		gpg.ConnectToGooglePlayGames();
+		gpg.SignIn();
+		Assert.Equal(new[] { "PlayerInfoReceived", "SignInSucceeded" }, Raised);
+		Assert.True(gpg.IsSignedIn());
+		Assert.Equal(activity.player.getPlayerId(), gpg.getPlayerDetails().playerID);
 	}
 
 	[Fact]
@@ -101,6 +110,13 @@
 		// Key 9 was never stored, so the activity sends 2002%9% with nothing after the last
 		// separator, read as key 9 and empty data.
 		Assert.Equal(new object[] { GPGCloudSaveStatus.STATUS_STATE_KEY_NOT_FOUND, 9, "" }, events[2].args);
+
+		// Saving over a stored key replaces its data; the update's own onStateLoaded is cleared so
+		// only the load is checked.
+		gpg.UpdateStateImmediate(1, "level=4");
+		events.Clear();
+		gpg.LoadState(1);
+		Assert.Equal(new object[] { GPGCloudSaveStatus.STATUS_OK, 1, "level=4" }, Args("StateLoaded"));
 	}
 
 	[Fact]
@@ -182,6 +198,12 @@
 		gpg.LeaveRoom();
 		// With the room empty there is no first participant, so the own id is null.
 		Assert.Null(gpg.GetOwnParticipantID());
+
+		// Joining a new room after leaving fills the participants again and restores the own id.
+		gpg.StartQuickGame(2, 2);
+		ids = gpg.GetParticipantIDs();
+		Assert.Equal(2, ids.Length);
+		Assert.Equal(ids[0], gpg.GetOwnParticipantID());
 	}
 
 	[Fact]
@@ -258,5 +280,16 @@
 		// passes its id through as a string.
 		Assert.Equal(gpg.GetTurnBasedMatch().matchId, ((GPGTurnBasedMatch) events[0].args[0]).matchId);
 		Assert.Equal("m9", events[2].args[0]);
+
+		// Starting a match after cancelling one gives a new active match on my turn rather than
+		// the cancelled one.
+		string canceledId = gpg.GetTurnBasedMatch().matchId;
+		events.Clear();
+		gpg.StartTurnBasedMatch(2, 2);
+		GPGTurnBasedMatch again = (GPGTurnBasedMatch) Args("TurnBasedMatchInitiated")[1];
+		Assert.NotEqual(canceledId, again.matchId);
+		Assert.Equal((GPGTurnBasedMatchGameStatus.MATCH_STATUS_ACTIVE, GPGTurnBasedMatchGameTurnStatus.MATCH_TURN_STATUS_MY_TURN),
+			(again.status, again.turnStatus));
+		Assert.Equal(again.matchId, gpg.GetTurnBasedMatch().matchId);
 	}
 }
